When a guild level-up succeeds, the result panel appears with the complete list of newly unlocked skills already on it. For a screen whose whole purpose is to celebrate the level-up, that is flat, and several skills arriving together are easy to overlook. Please have the skill text appear line by line, with a short pause between lines that can be tuned in the inspector; a pause of zero should show everything at once, as today. Players must not be held up: while lines are still appearing, a click or the back key shows the rest immediately, and the next press closes the panel as usual.

On success the panel goes from hidden to complete in a single step. LevelUpStart calls AllWindowOnOff(true) in the OK branch, and by then, as the description at the top of the class says, the new-level text and the unlocked skills are already filled in. Nothing on this path spaces the content out, so the player gets everything in one frame.

The need follows from what the screen is for. It is a result presentation, and the skill list is the part that differs from one level to the next. With one unlocked skill the instant display is fine. With several, the eye lands on a finished block of text and there is no cue that each line is a separate reward.

I reveal the text by growing the label one line at a time. The finished string is already in m_enableSkillLabel when the panel is switched on, so a new coroutine can read it back, cut it at its line breaks and restore it in full at the end. That leaves the wording lookup and formatting alone, and the final text is exactly the string that would have been shown anyway. Revealing from the skill array instead would mean taking apart wording that comes from a string table, and the surrounding sentence would then need its own handling. A character-by-character effect is also possible, but it could cut through inline colour markup, whereas a cut at a line break is very unlikely to.

Take a label holding "・A\n・B\n・C\n". At present the panel opens with all three lines in place. With the reveal, the first thing visible is "・A", after the pause it is "・A\n・B", and after a second pause the label gets the whole original string. With the default interval of 0.25 seconds that is about half a second in total. The trailing line break needs care: if I paused on it too, there would be a third wait during which nothing new appears and a press would seem to be ignored. So I only pause on breaks that come before the end of the trimmed text, which here is index 8, leaving the breaks at 2 and 5.

A text such as "・A/・B" contains no line break, so the loop never pauses and the label shows it whole in the same frame, as it does now. I think that is right, because the unit of the reveal is the line and not the skill. An empty text also passes straight through. A blank line in the middle of the wording costs one pause with nothing visible happening, which I accept as a natural beat between paragraphs.

Input is the part most likely to annoy people if I get it wrong. At the moment OnBackKey starts WindowClose unless m_backEventSkip is set, and a click on BackButton closes as well. During the reveal either would shut the panel before the player has read the list. Blocking input until the last line is the other extreme, and it makes a repeated ceremony tedious. So a press during the reveal clears m_isRevealing and returns without closing, and the next press takes the normal route. Any click that reaches OnClickTask counts, not only the one on BackButton, so the comment about other objects doing nothing has to be narrowed to the time after the reveal.

I use a separate flag because m_backEventSkip means that the back key is ignored, while here the key has to do something. Having the press itself clear m_isRevealing also has a safety benefit: if the coroutine were ever stopped halfway, the flag could swallow one press at most. The wait counts down frame by frame instead of using WaitForSeconds, so a press takes effect on the next frame and does not sit out the rest of the interval.

The scroll area needs attention too, because the label's height changes with every line. I call ResetPosition on m_enableSkillInfoPanel after each partial text so the list stays anchored at its start, and LevelUpStart resets it again once the full text is in. A drag made during the reveal is therefore undone by the next line, which matters little over such a short time.

The interval is a serialized float, so a designer can tune it without touching code, and a prefab with no saved value picks up the default. At zero or below the inner wait never yields, so the whole text is in place in the same frame as the panel. For callers, LevelUpStart keeps its signature, but on success it finishes later by the length of the reveal. The guild menu creates this component and holds it in guildLvUp, and that is unaffected; whether anything waits for LevelUpStart to end still has to be checked, though a short delay there is probably harmless.

A test should pin down the sequence of label values for a three-line text with a trailing break, including that there are only two pauses. It should also cover a text with no break and an interval of zero, both of which must show the full string at once. For input, the first press during the reveal must complete the text and leave the panel open, the second must close it, and this should hold for the back key and for a click alike.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild level-up result panel. LevelUpStart hides the panel's children and calls the
  * level-up API behind a connect dialog. On success it fills in the new-level text and the newly
- * unlocked skills, then shows the whole panel. On failure it shows an OK window with an error
+ * unlocked skills, then shows the whole panel and reveals the skill text line by line. A click or
+ * the back key during the reveal shows the rest at once. On failure it shows an OK window with an error
  * message and then closes. Closing, whether from the back button or the back key, brings back the
  * guild status panel and waits for it to reload before this panel is deactivated.
  */
@@ -24,6 +25,16 @@
     private UILabel m_enableSkillLabel;
     [SerializeField]
     private UIDraggablePanel m_enableSkillInfoPanel;
+    /// <summary>
+    /// Pause in seconds between two lines of the skill text. 0 or less shows all lines at once.
+    /// </summary>
+    [SerializeField]
+    private float m_skillLineInterval = 0.25f;
+
+    /// <summary>
+    /// True while the skill text is being revealed. Setting it to false ends the reveal early.
+    /// </summary>
+    private bool m_isRevealing = false;
 
     /// <summary>
     /// Set to true only while the error window from LevelUpStart is open, so OnBackKey cannot start
@@ -98,6 +109,9 @@
         {
             // 表示OK
             this.AllWindowOnOff(true);
+
+            // The label already holds the full skill text; it is cut back and revealed from here.
+            yield return this.RevealSkillText();
         }
         else
         {
@@ -129,6 +143,42 @@
     }
 
     /// <summary>
+    /// スキル開放情報を一行ずつ表示する
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator RevealSkillText()
+    {
+        string _text = m_enableSkillLabel.text;
+        // Line breaks at the very end add nothing visible, so there is no pause for them.
+        int _last = _text.TrimEnd().Length;
+
+        m_isRevealing = true;
+        for (int _pos = 0; m_isRevealing && _pos < _last; _pos++)
+        {
+            if (_text[_pos] != '\n')
+            {
+                continue;
+            }
+
+            // The label grows with each line, so the list is kept at its start.
+            m_enableSkillLabel.text = _text.Substring(0, _pos);
+            m_enableSkillInfoPanel.ResetPosition();
+
+            // Counted per frame, so that a click or the back key takes effect without delay.
+            float _wait = m_skillLineInterval;
+            while (m_isRevealing && _wait > 0f)
+            {
+                yield return null;
+                _wait -= Time.deltaTime;
+            }
+        }
+
+        // LevelUpStart resets the scroll position once more after this returns.
+        m_enableSkillLabel.text = _text;
+        m_isRevealing = false;
+    }
+
+    /// <summary>
     /// レベルアップ時のスキル開放情報を文字列にして返す
     /// </summary>
     /// <param name="_table_name"></param>
@@ -202,10 +252,17 @@
     /// <returns></returns>
     private IEnumerator OnClickTask(GameObject component)
     {
+        // During the reveal, a click on any object only shows the rest of the skill text.
+        if (m_isRevealing)
+        {
+            m_isRevealing = false;
+            yield break;
+        }
+
         string _objName = component.name;
 
-        // Only a click on the object named "BackButton" closes the panel; clicks on any other
-        // object do nothing.
+        // After the reveal, only a click on the object named "BackButton" closes the panel; clicks
+        // on any other object do nothing.
         if (_objName == "BackButton")
         {
             yield return this.WindowClose();
@@ -221,6 +278,12 @@
     {
         if (m_backEventSkip)
         {
+            return;
+        }
+        // During the reveal, the back key only shows the rest of the skill text.
+        if (m_isRevealing)
+        {
+            m_isRevealing = false;
             return;
         }
         this.StartCoroutine(this.WindowClose());
